Once a Font Awesome 4 code point is translated to version 5, an outline icon and its filled counterpart come out as the same code point, so the app cannot tell that an outline was asked for. Callers need a way to ask whether a version 4 code point that the translation moves stood for an outline icon, so they can pick a fitting font style. Translation results must stay as they are.

TranslateUnicodeFrom4To5 trims and lowercases its input, looks it up in fa4To5 and returns either the mapped code point or the cleaned key. For the outline entries that answer is incomplete. In Font Awesome 5 the outline and filled forms of an icon share a code point and differ only by font style, so the string alone no longer says which was meant. With the present lines "f2c0" (user-o) gives "f007", and "f007" itself also gives "f007". The distinction exists only in the comments beside the entries, where code cannot use it.

I want to keep that information next to the table and answer a yes or no question about the version 4 code point. Turning the table's values into pairs would work, but it means touching every entry for a fact that is either true or absent. Deriving it from the mapping is not possible either, because some moved icons are merely renamed and were never outlines. A HashSet of the outline code points, with a small public method IsOutlineIn4 over it, is enough, and the collection comes from the same namespace as the dictionary. The translation method keeps its signature and its results, so ListBanner, which passes its listItemIcon to it, gets the same string as today.

The two lookups have to clean their input in the same way, otherwise " F2C0 " could translate properly and yet not count as an outline. I therefore move the Trim and ToLowerInvariant step into a private ToKey that both methods call. With the new lines " F2C0 " still translates to "f007" and IsOutlineIn4 returns true for it, while "f007" still translates to itself and returns false. A caller must ask with the original code point, since the translated one has already lost the answer; the doc comment says so.

The set covers only code points that the table moves. An outline icon that kept its code point in version 5 is not in it and gets false, and I state that limit in the comment rather than let false read as proof of a filled icon. I include "f1db", circle-thin, although its name lacks the "-o" suffix, because it is a ring rather than a disc. Choosing a font face in the banner is a separate step: whether the app ships the regular style for each of these icons still has to be checked before a view relies on the answer.

A test should pin "f2c0" and "f2c3" as outlines, "f007" and "f2c2" as not, and the same answer for padded or uppercase input. It should also check that the translations of those four stay "f007", "f2c2", "f007" and "f2c2". Since the set is kept by hand beside the table, it is worth verifying too that each code point reported as an outline translates to something other than itself, which would catch a typo or an entry missing from the table.

@@ -67,13 +67,42 @@
         };
 
         /// <summary>
+        /// The Font Awesome 4 code points in <see cref="fa4To5"/> that stood for an outline icon.
+        /// Font Awesome 5 draws these from the regular style, at the code point of the solid icon.
+        /// </summary>
+        private static readonly HashSet<string> fa4Outlines = new HashSet<string>
+        {
+            "f003", "f006", "f014", "f016", "f01a", "f01b", "f01d", "f045",
+            "f046", "f05c", "f05d", "f087", "f088", "f08a", "f096", "f097",
+            "f0a2", "f0e5", "f0e6", "f0f6", "f0f7", "f10c", "f114", "f115",
+            "f11d", "f147", "f18e", "f190", "f196", "f1d9", "f1db", "f24a",
+            "f25b", "f278", "f27b", "f29c", "f2b7", "f2ba", "f2bc", "f2be",
+            "f2c0", "f2c3",
+        };
+
+        /// <summary>
         /// Takes a code point written in hex, e.g. "f0f7", and gives the hex code point of the same
         /// icon in Font Awesome 5, e.g. "f1ad"; code points that did not move come back as given.
         /// </summary>
         public static string TranslateUnicodeFrom4To5(string listItemIcon)
         {
-            var key = listItemIcon.Trim().ToLowerInvariant();
+            var key = ToKey(listItemIcon);
             return fa4To5.TryGetValue(key, out var fa5) ? fa5 : key;
+        }
+
+        /// <summary>
+        /// Tells whether a Font Awesome 4 code point written in hex stood for an outline icon that
+        /// shares its Font Awesome 5 code point with the solid one. Pass the code point as it was
+        /// before translation; outline icons that did not move are not known here and give false.
+        /// </summary>
+        public static bool IsOutlineIn4(string listItemIcon)
+        {
+            return fa4Outlines.Contains(ToKey(listItemIcon));
+        }
+
+        private static string ToKey(string listItemIcon)
+        {
+            return listItemIcon.Trim().ToLowerInvariant();
         }
     }
 }
